The two ways startup can fail, a logging setup error and an unexpected exception, each spell out the same closing steps: show the error, then quit with code 1. Keep that ending in one place so the two cannot drift apart, with behaviour unchanged.

Startup gives up in two places. When LogManager.Initialize returns false, the code shows strErr through CMessageBox.ShowErrorMessageLowLevel, calls Shutdown(1) and returns. When anything throws, the catch block records the exception through LogManager if it exists, shows ex.Message in the same kind of box and calls Shutdown(1). The box, the order and the exit code are one decision written twice, so changing the exit code or the way the error is shown in one branch leaves the other behind with nothing to flag it.

I move the two shared steps into a private instance method, AbortStartup, which takes the message, and both branches call it. It is an instance method, so Shutdown can be called directly on the application object itself. The other way to merge the paths is to throw from the logging branch and let the catch block handle it, but that would also send the failure through LogManager?.App.Err on a log manager that has just failed to initialize, which is a change in behaviour. For the same reason the Err call stays in the catch block and out of the shared method.

The return after the logging failure has to stay. Shutdown requests the exit and comes back to its caller, so without the return the next startup steps would run. A comment in the new method says so, since the call to Shutdown is no longer right beside that return. The existing comment about Shutdown(1) having been requested remains true.

With strErr equal to "bad config", the present lines show "bad config", request exit code 1 and return; the new lines do the same through AbortStartup. An exception whose message is "no file" is still recorded when LogManager is set, then shown as "no file", then exits with 1. A check should pin down both routes: one box with the right text, exit code 1, and no main window after a logging failure.

@@ -124,8 +124,7 @@
                 // has been requested.
                 if (!LogManager.Initialize(CGDefine.AppBinDirectory, CGDefine.LOG_CONF_FILE, out string strErr))
                 {
-                    CMessageBox.ShowErrorMessageLowLevel(strErr);
-                    Shutdown(1);
+                    AbortStartup(strErr);
                     return;
                 }
                 LogManager.App.Info(LOG_MOD_NAME, "Application start.");
@@ -176,9 +175,20 @@
                 // LogManager is null if the exception came before it was created, for example from
                 // the CAppIni constructor, so the error is still shown in the low-level box.
                 LogManager?.App.Err(LOG_MOD_NAME, ex);
-                CMessageBox.ShowErrorMessageLowLevel(ex.Message);
-                Shutdown(1);
-            }
+                AbortStartup(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 起動を中止する (エラーを表示し、終了コード 1 で終了する)
+        /// </summary>
+        /// <param name="message">表示するエラーメッセージ</param>
+        private void AbortStartup(string message)
+        {
+            CMessageBox.ShowErrorMessageLowLevel(message);
+            // Shutdown only requests the exit and then returns, so a caller that still has startup
+            // steps after this call must return by itself.
+            Shutdown(1);
         }
 
         protected override void OnExit(ExitEventArgs e)
